A finished tournament counts as handled only after the player closes the end popup. If the end action runs again while the popup is still open, or the game is closed at that moment, the same tournament's popup starts a second time. Each tournament should open its end popup once. A popup that fails with an exception should still get another chance later.

The header promises that a finished tournament is handled once per id, and the action skips an id it has already stored. The store happens too late for that promise to hold. In the low-balance branch the action awaits TournamentsEndOperation, and only after that await, below the whole if/else, does it save the id under LastEndTournamentIdProperty. That await probably lasts as long as the popup is on screen, so for all that time the stored value still names an older tournament.

Take a player with 40 cups, a minimum of 50, a stored id of "t1" and a finished tournament "t2". The first run starts the popup while the property still says "t1". A second run for "t2" at that point compares against "t1", does not skip, and starts another popup. Closing the game then has the same effect at the next launch. With the new order the property says "t2" before the popup starts, so a later run for "t2" is skipped in both cases. There is a related slip today: if "t3" is handled while the "t2" popup is open, closing that popup writes "t2" over "t3". Saving up front removes that as well.

An in-memory flag for a popup in progress would stop the overlapping run, but it would be lost when the game closes, so I prefer to move the save. The cost is that the present code leaves the id unsaved when the popup throws, which lets the action run again, and I want to keep that. So the popup branch catches the exception, puts lastShownEndPopupId back and rethrows. It does so only if the property still holds this tournament's id, because otherwise a failing "t2" popup would erase a "t3" recorded in the meantime. If the restoring save itself fails, the id stays recorded and that popup is lost, which I accept as a rare double failure.

The other branch does not have the problem, since it only stores a timestamp and waits on no popup. With 60 cups against a minimum of 50 it still saves the timestamp first and the id second, so a failed timestamp save leaves the id unsaved as it does now. The id save simply moves inside that branch, and the header comment has to describe the two orders. One visible difference remains in the popup branch: the popup now waits for the id to be saved, and if that save throws, the popup does not start on that run.

Tests should pin down that the id is already stored when the popup operation starts, that a second run during a pending popup starts nothing, that a throwing popup brings back the previous id and passes the exception on, and that a newer id survives such a failure. It still has to be checked that GetClientProperty returns a value as soon as SaveProperty completes, and that nothing else expects the old id while the popup is open.

@@ -1,9 +1,10 @@
 /*
  * Flow action "tournaments_end_promotion" handles a finished tournament once per tournament id. It
  * reads the last tournament state from the action params and skips an id it has already stored.
- * When the player's cup balance is below the joining minimum it starts the end popup. Otherwise it
- * stores a timestamp ten minutes ahead, which TournamentsTryToCollectLeaderBoardAction reads to
- * allow history fetches on back to lobby. It then records the id.
+ * When the player's cup balance is below the joining minimum it records the id and then starts the
+ * end popup, putting the previous id back if the popup fails. Otherwise it stores a timestamp ten
+ * minutes ahead, which TournamentsTryToCollectLeaderBoardAction reads to allow history fetches on
+ * back to lobby, and then records the id.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,7 +62,24 @@
             // balance of 0 or more, so those cases also take the else branch.
             if (balanceCups >= 0 && minCupsToJoin > balanceCups)
             {
-                await environment.Context.StartOperation<TournamentsEndOperation>().ConfigureAwait(false);
+                // The id is recorded before the popup starts, so a second run while the popup is
+                // open, or after the game was closed on it, does not start it again.
+                await _storedProperties.SaveProperty(LastEndTournamentIdProperty, tournamentId);
+                try
+                {
+                    await environment.Context.StartOperation<TournamentsEndOperation>().ConfigureAwait(false);
+                }
+                catch
+                {
+                    // A failed popup may run again next time. An id recorded by another tournament
+                    // in the meantime is kept.
+                    var storedId = _storedProperties.GetClientProperty(LastEndTournamentIdProperty, string.Empty);
+                    if (storedId == tournamentId)
+                    {
+                        await _storedProperties.SaveProperty(LastEndTournamentIdProperty, lastShownEndPopupId);
+                    }
+                    throw;
+                }
             }
             else
             {
@@ -72,11 +90,10 @@
                 var unixTimestamp = newDateTime.ToUnixTimeSeconds();
                 await _storedProperties.SaveProperty(HistoryCanBeShownOnBackToLobbyProperty,
                     unixTimestamp.ToString());
+                // Comes after the timestamp, so an exception before this point leaves the id
+                // unsaved and the action runs again next time.
+                await _storedProperties.SaveProperty(LastEndTournamentIdProperty, tournamentId);
             }
-            
-            // Runs after either branch and after the awaited popup, so an exception before this
-            // point leaves the id unsaved and the action runs again next time.
-            await _storedProperties.SaveProperty(LastEndTournamentIdProperty, tournamentId);
         }
     }
 }
